WindowManager spells out the same rules in more than one place. Whether a stored dialog counts as open is checked inline in two methods. Freeing a key is written both in the close handler and in the public removal method. If one copy changes, the others can drift out of step. The rules should live in one place, and every caller must see exactly the results it sees today.

The manager keeps a dictionary from string keys to forms. Two questions are asked of it again and again: is a stored form still open, and how does a key leave the dictionary. GetDialogWindow answers the first with an inline `!form.IsDisposed`, and IsMaximumWindowsOpened repeats that same test inside a hand-written counting loop. For the second, SetDialogWindow hooks FormClosed to a delegate that calls `windows.Remove(key)` directly, while RemoveDialogWindow does the same removal on its own. Nothing ties these copies together. If someone later decides that a form which is closing but not yet disposed should also count as gone, they have to find every inline check. The same holds if removal ever needs to do more than drop the entry.

I want one private static predicate that says whether a stored form is open. GetDialogWindow and the per-type count should both use it. The close handler should call RemoveDialogWindow instead of reaching into the dictionary itself. The counting loop, with its mutable counter, then becomes a single Enumerable.Count call with a predicate. For that the file needs a `using System.Linq;`, which I place alphabetically after System.Drawing. I keep the predicate static because it depends only on the form it is given. I name it for what it decides, being open, rather than for how it decides, so the rule can change in one spot.

I considered pruning disposed entries from the dictionary inside the lookup. That changes behaviour. GetDialogWindow's comment states that such an entry is not removed there, and this is meant purely as a simplification. I also leave alone the fact that replacing a form under an existing key leaves the old form's close handler in place. When that old form later closes, it still removes the key, exactly as it does today. Calling RemoveDialogWindow from the delegate is the same `windows.Remove(key)` with the same captured key, so that behaviour is preserved, not fixed. The comment on GetDialogWindow stays true, and I move the explanation of "open" onto the new predicate.

Take an example. Three AccountProperties forms are stored and open, and one more AccountProperties form is stored but already disposed. Today the loop counts 3, and 3 >= MAXIMUM_WINDOWS (10) is false. The new Count call filters on the same type and openness, gives 3, and returns false. With ten open DeviceCommunicationSettingsDlg forms, both versions count 10 and return true. A lookup of a key whose form is disposed returns null in both versions, and its entry stays in the dictionary.

Callers such as the account-info and FAX-settings commands keep the same signatures and results, so nothing outside the class changes. A test should cover three things. First, a disposed form under a key makes GetDialogWindow return null without removing the entry. Second, disposed forms are excluded from the per-type count at the limit boundary of 9 versus 10. Third, closing a stored form frees its key through the shared removal path.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Fenvevo.Device.Applications.CommonDeviceProperties.WindowManager
@@ -57,12 +58,20 @@
             return formType.FullName + "|" + string.Join("|", ids);
         }
 
+        /// <summary>
+        /// A stored form counts as open until it is disposed.
+        /// </summary>
+        private static bool IsOpen(Form form)
+        {
+            return !form.IsDisposed;
+        }
+
         public Form GetDialogWindow(string key)
         {
             Form form;
             // A disposed form still in the dictionary is reported as absent, but its entry is not
             // removed here.
-            return windows.TryGetValue(key, out form) && !form.IsDisposed ? form : null;
+            return windows.TryGetValue(key, out form) && IsOpen(form) ? form : null;
         }
 
         public void SetDialogWindow(string key, Form form)
@@ -70,7 +79,7 @@
             // Replaces any form already stored under the key.
             windows[key] = form;
             // Frees the key once the form closes.
-            form.FormClosed += delegate { windows.Remove(key); };
+            form.FormClosed += delegate { RemoveDialogWindow(key); };
         }
 
         public void RemoveDialogWindow(string key)
@@ -80,11 +89,7 @@
 
         public bool IsMaximumWindowsOpened(Type formType)
         {
-            int count = 0;
-            foreach (Form form in windows.Values)
-                if (form.GetType() == formType && !form.IsDisposed)
-                    count++;
-            return count >= MAXIMUM_WINDOWS;
+            return windows.Values.Count(form => form.GetType() == formType && IsOpen(form)) >= MAXIMUM_WINDOWS;
         }
 
         public void CenterFormTo(Form form, Form owner)
